The text form of the symbol property classes misreports what an object holds. A line style lists IsAntiAliasing twice, a derived style announces itself under its base class's name, and a character marker leaves out its InnerType. Region styles, and the class that pairs an outline with a point style, give only a type name. Anyone reading this text to see which symbol was sent is misled. The text should open with the object's actual class name and give each of its fields once. Plain point styles must read exactly as today, and the serialized XML must not change.

The only real logic in these classes is the text they produce about themselves, and that text is wrong in several ways. The clearest case is the line style. Its format string carries the label IsAntiAliasing at positions 3 and 4, and the argument list passes IsAntiAliasing twice to match. That gives seven placeholders for six distinct fields. Nothing throws, because the counts agree, but a reader sees the same flag twice and may suspect that a second, different flag has been mislabelled.

The second fault is the heading. Both existing overrides start with a literal class name, "CLineProperty被调用" or "CPntProperty被调用". The overrides are inherited, so an instance of a derived class prints its base class's name. CPntFlagPkProperty shows why this matters: it adds no fields and differs from CPntProperty only by its type name. That name is the one fact that tells the two apart, and it is the one the text gets wrong.

The third fault is loss of data. CPntCharMarkerProperty adds InnerType, and the inherited text never mentions it. Two markers that differ only in InnerType therefore give identical strings. The present comment on the point class admits this, but it is still a gap: the marker kind is probably the first thing someone wants to know about a character marker.

The region styles are worse off. CRegProperty and CSolidRegProperty have no text of their own, so they fall back to the framework default, which is the namespace-qualified type name. Initialize, Alpha and Color never appear. CSiPntProperty has the same trouble, and it matters more there, because that class exists to hold an Outline and a PointProty, and neither shows up.

For the heading I take the name from GetType().Name as the first format argument in the two existing overrides. For a plain CLineProperty or CPntProperty this yields the same literal that stands there now, so their headings do not move. For any derived class it yields the right name, including for classes that add no fields and have no reason to carry an override. Writing a separate override in each derived class with its own literal would also work, but it repeats the arrangement that caused the fault, and the next empty subclass would be wrong again.

For the extra fields I extend the base text instead of repeating it. CPntCharMarkerProperty calls base.ToString() and appends InnerType, and CSolidRegProperty does the same with Alpha and Color. The inherited part then has one definition, and the heading is already correct because GetType() reports the runtime class even when called from the base method. Walking the fields by reflection would cover everything in one place, but it would give up the fixed labels and explicit order that the present format strings have, which is more than this fault calls for.

Take a CLineProperty with Alpha 255, Color 0, Initialize and OutLineType true and the other two flags false. Today it gives "CLineProperty被调用Alpha:255Color:0Initialize:TrueIsAntiAliasing:FalseIsAntiAliasing:FalseIsNoneLineSymbol:FalseOutLineType:True". Afterwards it gives "CLineProperty被调用Alpha:255Color:0Initialize:TrueIsAntiAliasing:FalseIsNoneLineSymbol:FalseOutLineType:True". Only the repeated label and value disappear.

Take a CSolidRegProperty with Initialize true, Alpha 128 and Color 255. Today the result is just the qualified type name, whatever the fields hold. Afterwards it is "CSolidRegProperty被调用Initialize:TrueAlpha:128Color:255". The inherited Initialize comes first because the base text comes first, which is the same order that the character marker follows.

The edge case worth care is CSiPntProperty, where either part may be null. string.Format writes a null argument as an empty string, so an object with neither part set gives "CSiPntProperty被调用Outline:PointProty:" and does not throw. When a part is present its own ToString runs, so a character marker held in PointProty shows its real name and its InnerType inside the longer text. No separate null check is needed.

I leave some things alone on purpose. The labels still run together without separators, and the point text keeps its odd "Color :" label with the space before the colon. Neither hides or misstates a value, and plain point text should stay identical to what it is now. The serialized form is not affected: XmlSerializer works from public fields and properties, and an override of ToString is neither. No field, attribute or default changes.

The visible cost is that some strings change. Plain line text loses a segment, derived styles get a new heading, character markers grow a suffix, and the two region classes and the outline and point pair stop returning the bare type name. This text is probably meant for logs and inspection, but it still has to be checked that nothing elsewhere in the program parses it or compares it with a stored string. The comments also need attention: the ones on the line and point overrides describe the old behaviour, and the one on CPntFlagPkProperty says the type name matters only for xsi:type, which stops being the whole truth.

Tests should pin the complete string for a plain line style, so that IsAntiAliasing appears exactly once, and for a plain point style, so that it stays as it is. A CPntFlagPkProperty should start with its own name. Two character markers that differ only in InnerType should give different text. A solid region should show all three of its values, and a CSiPntProperty should be covered with both parts set and with both null. A short serialization check on a derived point style, comparing the XML before and after, would confirm that the wire form stays put.

@@ -34,14 +34,15 @@
         public bool OutLineType;
 
         /// <summary>
-        /// Formats the fields after fixed labels with no separators. Booleans print as True or
-        /// False, and Alpha prints as a decimal number.
-        /// </summary>
-        public override string ToString()
-        {
-            const string str1 = "CLineProperty被调用" + "Alpha:{0}" + "Color:{1}" + "Initialize:{2}" 
-                + "IsAntiAliasing:{3}" + "IsAntiAliasing:{4}" + "IsNoneLineSymbol:{5}" + "OutLineType:{6}";
-            return string.Format(str1, Alpha, Color, Initialize, IsAntiAliasing, IsAntiAliasing, IsNoneLineSymbol, OutLineType
+        /// Formats the runtime class name and then each field once, after fixed labels with no
+        /// separators. Booleans print as True or False, and Alpha prints as a decimal number.
+        /// Subclasses that inherit this method print their own class name.
+        /// </summary>
+        public override string ToString()
+        {
+            const string str1 = "{0}被调用" + "Alpha:{1}" + "Color:{2}" + "Initialize:{3}"
+                + "IsAntiAliasing:{4}" + "IsNoneLineSymbol:{5}" + "OutLineType:{6}";
+            return string.Format(str1, GetType().Name, Alpha, Color, Initialize, IsAntiAliasing, IsNoneLineSymbol, OutLineType
                 );
         }
     }
@@ -85,16 +86,17 @@
         public Int32 Yoff;
 
         /// <summary>
-        /// Formats all twelve fields in declaration order. Subclasses such as
-        /// CPntCharMarkerProperty inherit this method, so InnerType is not printed.
-        /// </summary>
-        public override string ToString()
-        {
-            const string str1 = "CPntProperty被调用" + "Alpha:{0}" + "BgColor:{1}" + "Color :{2}" + "Height:{3}"
-                + "Initialize:{4}" + "IsAntiAliasing:{5}" + "IsBackground:{6}" + "IsNoneLineSymbol:{7}" + "OutLineType:{8}"
-                 + "Width:{9}" + "Xoff:{10}" + "Yoff:{11}";
-            return string.Format(str1, Alpha, BgColor, Color, Height, Initialize, IsAntiAliasing, IsBackground, IsNoneLineSymbol, OutLineType
-                , Width, Xoff, Yoff);
+        /// Formats the runtime class name and then all twelve fields in declaration order.
+        /// Subclasses that inherit this method print their own class name. A subclass that adds
+        /// fields, such as CPntCharMarkerProperty, appends them to this text.
+        /// </summary>
+        public override string ToString()
+        {
+            const string str1 = "{0}被调用" + "Alpha:{1}" + "BgColor:{2}" + "Color :{3}" + "Height:{4}"
+                + "Initialize:{5}" + "IsAntiAliasing:{6}" + "IsBackground:{7}" + "IsNoneLineSymbol:{8}" + "OutLineType:{9}"
+                 + "Width:{10}" + "Xoff:{11}" + "Yoff:{12}";
+            return string.Format(str1, GetType().Name, Alpha, BgColor, Color, Height, Initialize, IsAntiAliasing, IsBackground
+                , IsNoneLineSymbol, OutLineType, Width, Xoff, Yoff);
         }
     }
     /// <summary>
@@ -105,8 +107,8 @@
     {
     }
     /// <summary>
-    /// Adds no fields. It differs from CPntProperty only in the type name that XmlSerializer writes
-    /// as xsi:type.
+    /// Adds no fields. It differs from CPntProperty only in its type name, which XmlSerializer
+    /// writes as xsi:type and ToString prints first.
     /// </summary>
     [Serializable]
     public class CPntFlagPkProperty:CPntProperty
@@ -119,6 +121,15 @@
     public class CPntCharMarkerProperty : CPntProperty
     {
         public InnerCharMarkerType InnerType;
+
+        /// <summary>
+        /// Appends InnerType to the text of the common point fields.
+        /// </summary>
+        public override string ToString()
+        {
+            const string str1 = "{0}" + "InnerType:{1}";
+            return string.Format(str1, base.ToString(), InnerType);
+        }
     }
 
     /// <summary>
@@ -157,6 +168,16 @@
     public class CRegProperty
     {
         public bool Initialize; //是否调用该结构
+
+        /// <summary>
+        /// Formats the runtime class name and then Initialize. CSolidRegProperty appends its own
+        /// fields to this text.
+        /// </summary>
+        public override string ToString()
+        {
+            const string str1 = "{0}被调用" + "Initialize:{1}";
+            return string.Format(str1, GetType().Name, Initialize);
+        }
     }
     /// <summary>
     /// 实心面/填充样式
@@ -166,6 +187,15 @@
     {
         public byte Alpha; // Alpha蜜蜂码值
         public Int32 Color; // 面要素填充色
+
+        /// <summary>
+        /// Appends Alpha and Color to the text of the common region fields.
+        /// </summary>
+        public override string ToString()
+        {
+            const string str1 = "{0}" + "Alpha:{1}" + "Color:{2}";
+            return string.Format(str1, base.ToString(), Alpha, Color);
+        }
     }
 
     /// <summary>
@@ -183,6 +213,16 @@
         /// </summary>
         public CLineProperty Outline;
         public CPntProperty PointProty;
+
+        /// <summary>
+        /// Formats the class name, CSiPntProperty, and then the text of both parts. A part that is
+        /// null prints as nothing after its label.
+        /// </summary>
+        public override string ToString()
+        {
+            const string str1 = "{0}被调用" + "Outline:{1}" + "PointProty:{2}";
+            return string.Format(str1, GetType().Name, Outline, PointProty);
+        }
     }
 
 
